The name-conflict dialog looks like an ordinary warning box but does not act like one. Escape does nothing, Ctrl+C copies nothing, it appears without the warning sound, and an ampersand in a conflicting name is swallowed, so the user may be asked about a name that does not match the real one. Make it behave as people expect: Escape answers Cancel, Ctrl+C puts the title, message and button captions on the clipboard as plain text, the system exclamation sound plays when it appears, and names show exactly as written. Existing answers must not change.

MsgBox is a hand-built form that stands in for a system message box because it needs five answers. It sets the exclamation icon on pictureBox1 in its constructor, so a user takes it for a normal warning. The likeness stops there. A system warning box closes on Escape, gives up its text on Ctrl+C, sounds when it opens and prints its text literally, and this form does none of those four things.

Escape comes first. WinForms only turns Escape into an answer when the form's CancelButton property points at a button. The setup of the form applies its resources and goes straight on to adding controls, and having a button called cancelButton is not enough. Escape therefore reaches the form, finds nothing to press and is dropped. The user has to tab to the button or use the mouse.

The fix is to assign cancelButton to the form's CancelButton. I prefer that to catching Escape myself, because WinForms then performs a real click on the button, and cancelButton_Click runs just as it does for the mouse. The answer is stored by the same line, mResult = DialogResults.Cancel, so there is no second route to keep in step. The caller that asks about conflicts compares the answer with DialogResults.Cancel to decide whether to stop, and it gets that same value.

The ampersand problem is less obvious and probably matters more. A WinForms Label has UseMnemonic on by default, and the setup of msg does not turn it off. In that mode a single ampersand is not drawn; it underlines the next character and makes it an access key. The message is probably built around the conflicting name, and for containers the caller passes source.Text, which is whatever the user called the item.

Take a container named Zoom & Pan. With the present label the ampersand disappears and the space after it is underlined, so the user reads Zoom and Pan with a gap between them. With UseMnemonic set to false the label draws Zoom & Pan. A name such as Draw &Annotate is worse today: it reads as Draw Annotate, and Alt+A becomes a stray access key on a label, which moves the focus on to another control.

There is another way, which is to double each ampersand in the name before it goes into the message. I do not take it, because the label's Text would then hold a name that is not the real one, and the copied text would have to undo the doubling again. Turning the feature off on the label keeps Text as it is and only changes how it is drawn. The one thing to check is whether any localized body writes a doubled ampersand on purpose, since it would now show as two. I think that is unlikely in a sentence about a name conflict.

For copying, I override ProcessCmdKey on the form. Whichever button has the focus, the key travels up through its parents and arrives there, so one place covers all five buttons. The test is for exactly Control plus C; Ctrl+Shift+C or a plain C goes to the base class as before. KeyPreview with a KeyDown handler would also work, but it needs a property and an event hookup for the same result.

The copied text follows the familiar layout: a rule of dashes, the title, a rule, the message, a rule, the captions on one line, and a closing rule. The rule is 27 dashes, held in one constant because it is written four times. The captions come in a fixed order, rename, renameAll, replace, replaceall, cancelButton, each followed by three spaces. Positions come from the resources and may differ per language, so a fixed order makes the pasted text predictable at the price of perhaps not matching the screen from left to right.

Button captions do need their access-key markers taken out, unlike the message, because on a button the ampersand is meant as a marker. A caption of Re&name becomes Rename in the copied text. A doubled ampersand stands for a real one, so A&&B becomes A&B, and a lone ampersand at the very end, as in Skip&, is dropped and gives Skip. A plain Replace of every ampersand with nothing would turn A&&B into AB, which is why I walk the characters instead.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps hold of it. Letting that escape from a key press would be a poor trade for a convenience, in a dialog that still needs an answer. I catch that one exception, play the system beep so the user knows nothing was copied, and leave the dialog open for another try. I do not catch anything wider, since any other failure would be a real fault.

The sound belongs in OnShown, not in the constructor or the static show methods. The constructor also runs when something only builds the form, and a sound there would come before any window. OnShown fires once, when the form first appears, and it covers both kinds of conflict without either having to remember it. SystemSounds.Exclamation matches the icon, and it follows the user's sound scheme, so someone who has silenced that event hears nothing.

I considered an AcceptButton as well and leave it out. Enter already presses whichever button has the focus, and choosing a default between renaming and replacing is a decision about the user's data, not about matching a message box. The same caution applies to the meaning of the answers: the DialogResults enum and the values the handlers store stay as they are. A caller can notice only the sound, the two keys and the literal drawing of ampersands.

Two namespaces have to be imported, System.Media for the sounds and System.Runtime.InteropServices for ExternalException. I write Clipboard, Keys and Message with their full System.Windows.Forms names, because several other namespaces are imported here and I do not want a short name to become ambiguous. The comment at the top of the class should mention the new behaviour, and the cancel handler deserves a remark that Escape also lands there, since nothing in its own body says so.

Tests should pin each behaviour separately. Pressing Escape on an open dialog should give DialogResults.Cancel. Showing a container called Zoom & Pan and pressing Ctrl+C should leave text on the clipboard that contains that name unchanged, four rules of dashes, and captions without access-key markers, while the form stays open. The label's UseMnemonic should be false. Clicking each of the five buttons should still report its own answer, which guards against the new key handling getting in the way. The sound is best left to a manual check, as is a clipboard held by another program.

@@ -4,9 +4,15 @@
  * strings, shows it modally and then reads DlgResult. Each button's Click handler stores its
  * choice in mResult, and the button's DialogResult then closes the form, so the value is set
  * before the Show method reads it.
+ *
+ * The form follows the habits of a system message box: Escape answers Cancel, Ctrl+C copies the
+ * title, message and button captions as plain text, the exclamation sound plays when the form
+ * appears, and ampersands in the message are drawn as they stand.
  */
 using System;
+using System.Media;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Text;
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +33,10 @@
         private Label msg;
         private Button cancelButton;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Separates the title, the message and the buttons in the text that Ctrl+C copies.
+        /// </summary>
+        private const string CopyRule = "---------------------------";
         public enum DialogResults
         {
             Cancel,
@@ -48,6 +58,83 @@
         {
             InitializeComponent();
             pictureBox1.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
+        }
+        /// <summary>
+        /// Plays the sound that goes with the exclamation icon when the form first appears.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSounds.Exclamation.Play();
+        }
+        /// <summary>
+        /// Ctrl+C copies the text of the dialog, whichever button has the focus. All other keys
+        /// keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message message, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref message, keyData);
+        }
+        private void CopyToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The question still needs an answer, so
+                // the form stays open, and the beep tells the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+        /// <summary>
+        /// Lays out the title, the message and the button captions as plain text. The captions come
+        /// in a fixed order that does not depend on the localized layout.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopyRule);
+            text.AppendLine(this.Text);
+            text.AppendLine(CopyRule);
+            text.AppendLine(this.msg.Text);
+            text.AppendLine(CopyRule);
+            foreach (Button button in new Button[] { rename, renameAll, replace, replaceall, cancelButton })
+            {
+                text.Append(StripMnemonic(button.Text));
+                text.Append("   ");
+            }
+            text.AppendLine();
+            text.AppendLine(CopyRule);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns a button caption as it reads on screen: a single ampersand only marks the access
+        /// key and is dropped, and a doubled one stands for the character itself.
+        /// </summary>
+        private static string StripMnemonic(string caption)
+        {
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    // Skip the marker and keep whatever follows it, if anything does.
+                    i++;
+                    if (i == caption.Length)
+                    {
+                        break;
+                    }
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
         }
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +191,7 @@
             // 
             resources.ApplyResources(this.msg, "msg");
             this.msg.Name = "msg";
+            this.msg.UseMnemonic = false;
             // 
             // cancelButton
             // 
@@ -121,6 +209,7 @@
             // MsgBox
             // 
             resources.ApplyResources(this, "$this");
+            this.CancelButton = this.cancelButton;
             this.Controls.Add(this.msg);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.cancelButton);
@@ -199,6 +288,9 @@
         {
             mResult = DialogResults.RenameAll;
         }
+        /// <summary>
+        /// Runs for the Escape key too, because the button is the form's CancelButton.
+        /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
             mResult = DialogResults.Cancel;
